The unitless converter rejects long, ulong and decimal values: displaying one throws NotSupportedException, and edited text for such a property comes back as a double, which can lose digits. Please let all three work in both directions. Whole numbers should show all their digits, and decimals should follow the same format choice as doubles. Edited text should arrive in the property's own type with every digit the type can hold, limited to its range, with fractions dropped for whole-number types. Text reading as NaN should leave the property alone. This matters for large counters, identifiers and exact amounts. Types that work today must behave as before.

The converter is a type switch in each direction, and long, ulong and decimal are missing from both. In Convert, a value that matches no case reaches the default, which throws NotSupportedException with the type name in the message. The ValueConversion attributes end at byte and do not mention the three types either, so the gap is consistent, but nothing in the class's purpose justifies it. A plain number without a unit is just as likely to be a 64-bit counter or an exact amount.

ConvertBack has the same default for numeric values, but its text handling is the more interesting part. A target type without a branch of its own receives the parsed double through the final return result. A long property therefore gets offered a boxed double, which is the wrong type, and the value may already have been rounded. Adding display cases alone would leave two-way bindings broken, so both directions have to be covered together.

The tempting route is to copy the existing pattern: bound result with MinMax, then cast. That works for types whose values all fit a double, but it fails here. A double has 53 bits of precision, so whole numbers above 9007199254740992 are no longer all representable. The upper bound suffers as well: long.MaxValue becomes 9223372036854775808 as a double, one more than a long can hold, so a cast after bounding is not safe at the very edge it is meant to protect.

Decimal solves both problems. It holds every long and ulong exactly, and it is the target itself in the third case. So I read the text a second time as a decimal, bound it in decimal arithmetic and only then cast. I use Math.Min and Math.Max for the bounds because they have decimal overloads in the standard library; whether MinMax accepts decimals is something I would otherwise have to check. The long and ulong limits convert to decimal implicitly and without loss.

Take the text 9007199254740993 with a long target. Today the result is the double 9007199254740992, wrong in type and off by one. With the new branch it is the long 9007199254740993. In the other direction, Convert given that long throws today and returns "9007199254740993" afterwards, since the "D" format prints every digit. For a decimal of 3.14159 with an F2 format chosen, the display goes from an exception to 3.14, with the culture's separator.

The second parse can fail where the first succeeded, because a double covers a far wider range. The text 1e30 is a fine double but exceeds decimal.MaxValue. Treating that as bad input would be inconsistent with the branches that bound large numbers, so I use the sign of the double already parsed to pick decimal.MinValue or decimal.MaxValue, and the bounding step brings it down to the target's limit. For a long target, 1e30 thus gives 9223372036854775807. NaN is the other text that a double accepts and a decimal does not. It has no sensible bound, so I return Binding.DoNothing and the source keeps its value.

Fractions follow from the order of operations. The bound is applied first and the explicit cast from decimal to long or ulong truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2 for a long. For ulong, -3 is raised to 0 before the cast, which matters because casting a negative decimal to ulong would throw an OverflowException. A decimal target needs no cast and keeps the digits as typed, within the type's precision.

The second parse uses the current culture and NumberStyles.Any. It has to read the text by the same rules as the double parse that produced result, otherwise a separator could mean two different things within one call. I keep the exact parse in a private helper beside ConvertBack, since its fallback and two bounds would clutter the switch. Only the three new targets reach it, so double and the fallback for object or string still return what they return now.

On display, decimal goes through GetFormat with the parameter, just like double and float, so an override applies to it equally. That also means a decimal shown as 3.14 and then committed by the user is stored as 3.14; the format decides what the user sees and edits. Numbers handed straight to ConvertBack come back unchanged. The header comment lists the types that use GetFormat, so decimal belongs in that list.

Tests should pin the round trip of 9007199254740993 and of long.MaxValue and ulong.MaxValue, the bounding of 1e30, -1e30 and a negative number for ulong, truncation of 2.9, and NaN yielding Binding.DoNothing. They should assert the runtime type as well as the value, since a boxed double is the present fault. One case with a comma as decimal separator guards the culture, and a decimal such as 12345678901234567.89 shows that no digits go missing. An object target should still receive a double.

@@ -1,6 +1,6 @@
 /*
  * Formats plain numbers without units for display, and parses edited text back into the binding's
- * numeric type. Integer types print with the "D" format. Float, double and numeric text use
+ * numeric type. Integer types print with the "D" format. Float, double, decimal and numeric text use
  * GetFormat, where a UnitsConvertersDecimalFormatOverride parameter picks the format and any other
  * parameter falls back to the culture's decimal count. ConvertBack returns numbers unchanged and
  * turns text into the target type, bounded by that type's range.
@@ -29,6 +29,12 @@
     [ValueConversion(typeof(float), typeof(string))]
     [ValueConversion(typeof(byte), typeof(byte))]
     [ValueConversion(typeof(byte), typeof(string))]
+    [ValueConversion(typeof(long), typeof(long))]
+    [ValueConversion(typeof(long), typeof(string))]
+    [ValueConversion(typeof(ulong), typeof(ulong))]
+    [ValueConversion(typeof(ulong), typeof(string))]
+    [ValueConversion(typeof(decimal), typeof(decimal))]
+    [ValueConversion(typeof(decimal), typeof(string))]
     public class UnitlessConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -110,9 +116,44 @@
                     // text is returned as is, and unparsable text as the original object.
                     return !double.TryParse(newString, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? value : result.ToString(GetFormat(parameter));
                 }
+                // These types are formatted directly, since a detour through double could lose
+                // digits.
+                case long newValue:
+                    return newValue.ToString("D");
+                case ulong newValue:
+                    return newValue.ToString("D");
+                case decimal newValue:
+                    return newValue.ToString(GetFormat(parameter));
                 default:
                     throw new NotSupportedException($"Value type for UnitlessConverter not supported: {value.GetType()}");
             }
+        }
+
+        /// <summary>
+        /// Turns edited text into a long, ulong or decimal, bounded by that type's range. The text
+        /// is read as a decimal, which holds every long and ulong exactly. The double already
+        /// parsed from the same text only decides what happens when a decimal cannot hold it.
+        /// </summary>
+        private static object ParseExact(string text, double approximate, Type targetType)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var exact))
+            {
+                // NaN has no counterpart in these types, so the source keeps its value.
+                if (double.IsNaN(approximate))
+                    return Binding.DoNothing;
+
+                // Other text that only a double can hold lies outside the decimal range.
+                exact = approximate < 0 ? decimal.MinValue : decimal.MaxValue;
+            }
+
+            // Bounding happens in decimal, so the limits are exact. The cast then drops any
+            // fractional part toward zero.
+            if (targetType == typeof(long))
+                return (long)Math.Max(long.MinValue, Math.Min(long.MaxValue, exact));
+            if (targetType == typeof(ulong))
+                return (ulong)Math.Max(ulong.MinValue, Math.Min(ulong.MaxValue, exact));
+
+            return exact;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -163,9 +204,20 @@
                     if (targetType == typeof(double))
                         return result.MinMax(double.MinValue, double.MaxValue);
 
+                    // Unlike the branches above, these targets can hold digits that a double drops,
+                    // so the text itself is read again.
+                    if (targetType == typeof(long) || targetType == typeof(ulong) || targetType == typeof(decimal))
+                        return ParseExact(newString, result, targetType);
+
                     // Target types not listed above, such as object or string, receive the parsed
                     // double.
                     return result;
+                case long newValue:
+                    return newValue;
+                case ulong newValue:
+                    return newValue;
+                case decimal newValue:
+                    return newValue;
                 default:
                     throw new NotSupportedException($"Value type for UnitlessConverter not supported: {value.GetType()}");
             }
